The progress bar has no honest way to show work whose total is not known yet. With MaxValue at 0 it appears completely full as soon as any progress arrives, its fill width is not a number while progress is also 0, and a negative total leaves it empty. All three mislead someone waiting on a download. While MaxValue is zero or below, the bar should show continuous movement instead of a proportion, at a pace callers can adjust, and callers should be able to ask whether it is in that state. Bars with a positive total must look as they do now.

Draw turns progress into pixels with one expression: 1 + (Width - 4) * Mathf.Clamp01(mCurrentProgress / mMaxValue). That is right whenever there is a real total to divide by. MaxValue is a plain float property with no lower limit, though, and nothing in Draw asks whether the total means anything before dividing. The bar therefore always claims to know a proportion, even when none exists.

The wrong result depends on the values. With Progress 25 and MaxValue 0 the division gives positive infinity, Clamp01 makes it 1, and at Width 500 the fill is 497 wide, so the bar looks finished. With both at 0 the quotient is NaN, Clamp01 passes it through because neither of its comparisons holds, and filledWidth is NaN. The test filledWidth < 2 is then false, so the styled fill label is requested with a NaN width. With MaxValue -1 and Progress 25 the ratio clamps to 0 and the bar looks as if nothing has happened.

This matters for the way the bar is used. The settings screen feeds it the downloaded amount and the total of an updater's download. A total like that is probably 0, or some negative marker, until the size is known, and stays that way if the size never becomes known. I should still check what the updater reports in that window, but all three outcomes are wrong for a person watching the screen, whichever one occurs.

The smallest remedy would be to treat a missing total as ratio 0 and draw the empty bar. That removes the NaN, but it only swaps one false statement for another: an empty bar says no progress, when the truth is that progress cannot be measured. A moving segment is the usual way to say that work is going on with no known end, and it needs nothing from callers beyond the values they already assign. So I derive the state from MaxValue in a read-only IsIndeterminate property, true when mMaxValue <= 0, instead of adding a switch that every caller would have to keep in step with its total.

For the segment, the existing fill label is not enough, because a GUILayout label can be given a width but not a horizontal offset. Nesting a horizontal group with a space in front would work, yet it makes the number of layout entries differ between the two modes. IMGUI expects the Layout and Repaint passes to request the same entries, and MaxValue could conceivably change between them. Instead I reserve one rectangle with GUILayoutUtility.GetRect, using BarStyle and the full fill size, and draw a GUI.Label inside it. That is one layout entry, just as the fill or its spacer is one entry.

The reserved size comes from the same arithmetic as a full bar: 1 + (Width - 4) wide and mHeight - 4 high. With Width 1960 and Height 40, which the settings screen uses, the track is 1957 by 36. A quarter of that gives a segment 489.25 wide, leaving 1467.75 of travel. At the far end its right edge sits exactly at 1957, where a completed bar ends, so the segment never runs past the region a full bar occupies.

The motion is a ping-pong between the two ends. A segment that leaves on the right and re-enters on the left would have to be clipped at both edges, and would pass through widths under 2 pixels, which the present code already avoids drawing with the bar style. Bouncing keeps the width constant. With a sweep of 1.5 seconds, a clock reading of 0.75 puts the offset at 733.875, a reading of 1.5 puts it at 1467.75, and by 2.25 it is back at 733.875 on the return trip.

I take the clock from Time.realtimeSinceStartup and not Time.time. A settings screen may well be open while the game is paused with a time scale of 0, and scaled time would freeze the segment at exactly the moment it is meant to show activity. Using a global clock also means the bar needs no start time and no per-frame update call; the position is a pure function of the time at which Draw runs.

The pace becomes a SweepSeconds property, the time for one crossing in one direction. It is a divisor, so a value of 0 would bring back the kind of non-finite number I am removing. The setter therefore holds it at 0.1 or more. The segment's share of the track stays a private constant, since I see no reason yet for callers to vary it, and BarStyle already controls how it looks.

Draw itself becomes easier to follow, because both current branches draw the identical background label before they differ. I draw it once and then choose between DrawFill and DrawSegment. The proportional arithmetic and the 2 pixel spacer rule move into DrawFill as they are, so Width 500, Progress 25 and MaxValue 100 still give 125, and Progress 0 out of 100 still gives a filledWidth of 1 and the spacer. The order remains caption, background, then fill.

One consequence deserves attention: a bar whose MaxValue has never been assigned holds 0 and so will move. I think that is correct for a bar being drawn with no total, but a screen that keeps an idle bar on display would now show activity, so that needs checking at the call site. A test should pin IsIndeterminate as true for MaxValue 0 and -1 and false for 100, and SweepSeconds as 0.1 after being set to 0. The drawing itself is best checked in a running scene, switching from an unknown to a positive total and confirming that the controls below the bar do not jump.

@@ -4,6 +4,9 @@
  * style a negative top overflow and a matching bottom overflow. This draws it Height units lower,
  * under the fill label laid out after it. The constructor sets Height directly, so that overflow
  * only applies once one of those setters runs.
+ *
+ * While MaxValue is 0 or less the total is unknown. The fill is then replaced by a segment of fixed
+ * width that moves back and forth over the space a full bar would take.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
         float mCurrentProgress;
         float mMaxValue;
         int mHeight;
+        float mSweepSeconds;
+
+        // Share of the full fill width taken by the moving segment.
+        const float SegmentFraction = 0.25f;
+        const float MinSweepSeconds = 0.1f;
 
         GUIStyle mBarBackgroundStyle;
         GUIStyle mBarCaptionStyle;
@@ -26,6 +34,7 @@
             mBarCaptionStyle = new GUIStyle();
 
             mHeight = 50;
+            mSweepSeconds = 1.5f;
         }
 
         public int Width { get; set; }
@@ -41,6 +50,20 @@
         {
             get { return mMaxValue; }
             set { mMaxValue = value; }
+        }
+
+        // True while there is no usable total, so no proportion can be shown.
+        public bool IsIndeterminate
+        {
+            get { return mMaxValue <= 0; }
+        }
+
+        // Seconds the moving segment takes to cross the bar once, in one direction.
+        public float SweepSeconds
+        {
+            get { return mSweepSeconds; }
+            // The value is used as a divisor, so it is kept above 0.
+            set { mSweepSeconds = Mathf.Max(MinSweepSeconds, value); }
         }
 
         public int Height
@@ -77,27 +100,53 @@
 
         public void Draw(string caption)
         {
-            // With Width 500, Progress 25 and MaxValue 100, this is 1 + 496 * 0.25 = 125. The
-            // ratio is clamped to 0..1.
-            var filledWidth = 1 + (Width - 4) * Mathf.Clamp01(mCurrentProgress / mMaxValue);
-
             if (caption != string.Empty)
             {
                 GUILayout.Label(caption, mBarCaptionStyle);
             }
 
+            GUILayout.Label(string.Empty, mBarBackgroundStyle, GUILayout.Width(Width), GUILayout.Height(mHeight));
+
+            if (IsIndeterminate)
+            {
+                DrawSegment();
+            }
+            else
+            {
+                DrawFill();
+            }
+        }
+
+        void DrawFill()
+        {
+            // With Width 500, Progress 25 and MaxValue 100, this is 1 + 496 * 0.25 = 125. The
+            // ratio is clamped to 0..1.
+            var filledWidth = 1 + (Width - 4) * Mathf.Clamp01(mCurrentProgress / mMaxValue);
+
             // Below 2 pixels (progress at or near 0), an unstyled spacer takes the fill's place so
             // the layout height stays the same.
             if (filledWidth < 2)
             {
-                GUILayout.Label(string.Empty, mBarBackgroundStyle, GUILayout.Width(Width), GUILayout.Height(mHeight));
                 GUILayout.Label(string.Empty, GUILayout.Height(mHeight - 4));
             }
             else
             {
-                GUILayout.Label(string.Empty, mBarBackgroundStyle, GUILayout.Width(Width), GUILayout.Height(mHeight));
                 GUILayout.Label(string.Empty, BarStyle, GUILayout.Width(filledWidth), GUILayout.Height(mHeight - 4));
             }
         }
+
+        void DrawSegment()
+        {
+            // Reserves the space of a full fill as a single layout entry, as DrawFill does.
+            float trackWidth = 1 + (Width - 4);
+            var track = GUILayoutUtility.GetRect(trackWidth, mHeight - 4, BarStyle);
+
+            // Real time keeps the segment moving while the game is paused.
+            var segmentWidth = trackWidth * SegmentFraction;
+            var position = Mathf.PingPong(Time.realtimeSinceStartup / mSweepSeconds, 1);
+            var offset = (trackWidth - segmentWidth) * position;
+
+            GUI.Label(new Rect(track.x + offset, track.y, segmentWidth, track.height), string.Empty, BarStyle);
+        }
     }
 }
